When a bonus hits a cell, the infections it brings along come from two lists on the trigger list, the carried one and the temporary one. If the same infection stands in both, or twice in one of them, a single hit applies it to the cell more than once, and a repeat can even land after a different infection that came in between. One hit should pass each distinct infection to the cell once, carried ones first, in the order they have today. Hits whose lists hold no repeats must behave exactly as they do now.

EnterDestroyState treats the trigger list as two independent sources of infection. It walks CarryInfection and calls CellInfect.CheckInfectTo for every entry, then reuses the same variable for TmpCarryInfection and does exactly the same again. Nothing in either loop looks at what has already been passed on, so the number of calls is simply the sum of the two counts, whatever the entries are.

That is wrong as soon as the lists overlap. Both loops pass the same bonusCell, destroyCell, dt and destoryPriority, so a repeated entry yields a second call with identical arguments for what is one hit on one cell. The target may already have been changed by the first call, so the second one is probably judged against a different state. If an infection has stages or a counter, it could move twice; I have not confirmed how CheckInfectTo reacts, but the caller should not depend on it being harmless.

Take A and B as two different infections, with CarryInfection holding A and B and TmpCarryInfection holding A. Under the present lines the cell receives A, B, A. The extra A is not only a repeat, it also comes after B, so if a later infection can replace an earlier one, the outcome is decided by the duplicate. With the new lines the third call is skipped and the cell receives A, B. A second case is a null CarryInfection and a temporary list of A, A: today that makes two calls, afterwards one.

I want the first occurrence to win, because that keeps the order that non-repeating lists already have: carried entries first, then temporary ones, each in list order. So a carried entry is skipped when an equal one stands earlier in the carried list, and a temporary entry is skipped when an equal one stands anywhere in the carried list or earlier in the temporary list. To make the second test possible, the carried list has to keep its own variable instead of being overwritten by the temporary one, and its count has to be zero when the list is null.

One alternative is to keep the two lists free of overlap where they are filled. I prefer not to rely on that here: they are separate properties of the trigger list, probably with different lifetimes, and an infection may well belong in both for as long as each lasts. What must not happen twice is the effect of a single hit, and this method is where the two lists come together for that hit. It also leaves the lists themselves untouched, so whatever else reads them sees the same contents as before.

A HashSet per call would also do the job, but this method runs once per cell, and the rocket, bomb, kite and rainbow bonuses all come through it, so I do not want to allocate a set for every cell. These lists are probably very short, and a plain scan over the earlier entries is enough. The scan is the same question in all three checks, so it goes into one small private helper that takes a list, how many leading entries to look at, and the entry to look for. It is generic, which lets it compare through EqualityComparer's default for whatever the element type is.

That choice defines what counts as a repeat. Enum or other value entries match by value, and reference entries match by their own Equals, which means the same instance if they do not override it. Two separate objects that merely describe a similar infection would still both be passed on. I think that is the right side to err on, since dropping something the type itself considers different would lose an effect.

The scope stays narrow. A repeat is only judged within one call, so the next cell hit with the same trigger list still gets every infection, and the signature does not move, so the bonuses that call this need no change. A null or empty list still results in no calls for that list. Only hits with repeated infections look different to a caller. The summary at the top of the source should also state the once-per-hit rule, because it describes the passing on of both lists.

A test should record the calls that reach the cell for a few pairs of lists: carried A, B with temporary A gives A, B; carried A with temporary B still gives A, B; a null carried list with temporary A, A gives a single A; and carried A, A with a null temporary list also gives a single A. It should then hit a second cell with the same trigger list and expect the full sequence again, which pins down that nothing is remembered between hits.

@@ -2,8 +2,10 @@
  * Applies bonus damage to one cell. It first passes the trigger list's carried and temporary
  * infections on to the cell, then hits the cell's walls with the given mask. After that the cell's
  * first destroyable chip is either set off as a bonus, which chains through the same trigger list,
- * or destroyed and scored.
+ * or destroyed and scored. An infection that is listed more than once is passed on only once per
+ * hit.
  */
+using System.Collections.Generic;
 using SelbeRix.Config;
 using UnityEngine;
 
@@ -19,21 +21,31 @@
 
             var bonusCell = container.GetCell(bonusPos);
             
-            var infections = triggerList.CarryInfection;
-            if (infections != null && infections.Count > 0)
+            var carried = triggerList.CarryInfection;
+            var carriedCount = carried != null ? carried.Count : 0;
+            if (carriedCount > 0)
             {
-                for (var i = 0; i < infections.Count; i++)
+                for (var i = 0; i < carriedCount; i++)
                 {
-                    CellInfect.CheckInfectTo(infections[i], bonusCell, destroyCell, dt, destoryPriority);
+                    // Only the first of several equal infections counts for this hit.
+                    if (HasInfection(carried, i, carried[i]))
+                        continue;
+
+                    CellInfect.CheckInfectTo(carried[i], bonusCell, destroyCell, dt, destoryPriority);
                 }
             }
 
-            infections = triggerList.TmpCarryInfection;
-            if (infections != null && infections.Count > 0)
+            var temporary = triggerList.TmpCarryInfection;
+            if (temporary != null && temporary.Count > 0)
             {
-                for (var i = 0; i < infections.Count; i++)
+                for (var i = 0; i < temporary.Count; i++)
                 {
-                    CellInfect.CheckInfectTo(infections[i], bonusCell, destroyCell, dt, destoryPriority);
+                    // The carried infections have already reached the cell, so they are skipped here
+                    // as well as repeats within the temporary list.
+                    if (HasInfection(carried, carriedCount, temporary[i]) || HasInfection(temporary, i, temporary[i]))
+                        continue;
+
+                    CellInfect.CheckInfectTo(temporary[i], bonusCell, destroyCell, dt, destoryPriority);
                 }
             }
             
@@ -75,5 +87,19 @@
                 SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.AddScore(destroyCell.Pos, score);
             }
         }
+
+        // Tells whether an equal infection is among the first count entries. The list may be null
+        // when count is 0.
+        private static bool HasInfection<T>(IList<T> infections, int count, T infection)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < count; i++)
+            {
+                if (comparer.Equals(infections[i], infection))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
